Pausing a level only half works. In bonus mode the level countdown keeps running while the game is paused, so a player can come back with far less time than they left with. In normal mode resuming wipes the current exercise's clock, so a pause mid-exercise earns a near-instant speed score. Pausing twice before resuming also loses time, and the last-seconds tick-tock keeps playing over a paused game. A pause should freeze every clock in both modes and silence the tick-tock, and resuming should carry on exactly where play stopped.

Today PauseGameTime branches on level5Bonus. In normal mode it stores the elapsed level time, Time.time minus TimerResetOffset, in secondsTimeBeforeBonus and sets startGame to false. In bonus mode it only clears startGame5LevelContinue and stores the elapsed time of the per-exercise bonus countdown. ContinueGameTime mirrors this. In normal mode it restarts timeOffSetExercise at Time.time, shifts TimerResetOffset back by the stored elapsed time and sets startGame to true. In bonus mode it shifts the bonus per-exercise offset and sets startGame5LevelContinue to true.

The bonus branch of Update recomputes timeLeft from timeExercise and TimerResetOffset on every frame while startGame is true. Bonus-mode pausing never clears startGame and never stores the level elapsed time, so the level countdown in bonus mode carries on through the pause. Suppose timeLeft is 40 when the pause starts and the pause lasts 20 seconds. After resuming, the counter shows about 20, and a longer pause can end the level while nobody is playing. This is the main defect.

The second defect is in normal mode. The restart of timeOffSetExercise on resume is meant to keep the pause out of the answer time, but it also discards the time already spent on the exercise. NextExercise then rewards that with a higher score. Take 60 seconds over 10 exercises, so timeAnswerMin is 4.5, with base 15 and minimum 2. A player spends 2 seconds, pauses, resumes and answers 1 second later. Today timeToHitExercise is 1, and 2 + 13 × 3.5 / 4.5 truncates to 12 points. If the exercise clock resumes where it stopped, timeToHitExercise is 3, and 2 + 13 × 1.5 / 4.5 truncates to 6 points. In bonus mode the same exercise clock decides whether the multiplier grows, and there the whole pause currently counts against the player.

The third defect is repeated pausing. A second PauseGameTime before any ContinueGameTime recomputes secondsTimeBeforeBonus from the original offset, so it includes the paused seconds. If the first pause comes 10 seconds in and the second 5 seconds later, the stored value becomes 15 and 5 seconds vanish on resume. I am adding a private gamePaused flag. PauseGameTime returns at once when the flag is already set, so the first stored values survive.

I also need the elapsed exercise time, because the resume should shift timeOffSetExercise instead of restarting it. A private secondsExerciseBeforePause holds it. Now PauseGameTime stores the level elapsed time and the exercise elapsed time in both modes, and in bonus mode also the bonus per-exercise elapsed time, as it did before. It sets startGame to false in both modes, because that is the single gate Update uses for either countdown. Every clock here is computed from offsets, so shifting the offsets on resume is enough, and no per-frame pause handling in Update is needed.

Restoring startGame needs care because the two modes differ. ContinueGameTime has always set startGame to true in normal mode, and I keep that. A subclass might pause before the game has started and rely on the resume to start it. In bonus mode ContinueGameTime has never touched startGame, so I save its value at pause time in startGameBeforePause and put it back on resume. A bonus-mode pause that comes before the game starts therefore does not start it. startGame5LevelContinue is still set to true on a bonus resume, as before.

A bigger compatibility risk is ContinueGameTime called without any pause. The bonus per-exercise countdown only runs once startGame5LevelContinue is true, and the only place that sets it is ContinueGameTime. So the bonus level subclasses probably call it to start that clock. In normal mode a call with secondsTimeBeforeBonus still at zero simply starts the level clock from now. One of the English levels calls ContinueGameTime, and the bonus maths level calls PauseGameTime. When gamePaused is false, I keep the old body of ContinueGameTime exactly as it is, including the restart of the exercise clock. I only reword its comment, because it no longer describes the resume from a pause. The new shifting path runs only when a matching PauseGameTime came first, and it clears the flag.

For the tick-tock, Update starts it once when timeLeft reaches 11 and stops it with StopFX before the whistle. If sountTitacEnable is set and sountFinishEnable is not, the tick-tock is playing. PauseGameTime then calls StopFX and records that with a private flag. On resume, if that flag is set and timeLeft is still above zero, PlayFX("tic_tac") starts it again. Start only sets audioManagerLevelController when the audio manager object exists. These new calls run from menus rather than from the countdown, so I check it for null before using it. The whistle and the bonus mode are left alone, because bonus mode never plays the tick-tock.

Answers handled while paused need attention once offsets are shifted instead of restarted. NextExercise measures timeToHitExercise as Time.time minus timeOffSetExercise. During a pause that would include the paused seconds, so while gamePaused is set it uses the stored secondsExerciseBeforePause instead. It already restarts timeOffSetExercise for the next exercise. It now also zeroes secondsExerciseBeforePause, so a resume after such a call starts the next exercise from zero. Outside a pause the zero is harmless, because PauseGameTime overwrites the value.

The bonus answer paths have the same problem. NextExerciseBonus5Level restarts timerlevel5BonusResetOffsetExercise at Time.time. On a right answer it also sets TimerResetOffset to Time.time with a new timeExercise. FailExercise in bonus mode halves the time and resets TimerResetOffset too. If any of these run while paused, the resume would still subtract the elapsed times stored before the answer, from clocks that were restarted afterwards. So each of them clears the matching stored value when gamePaused is set. That is secondsTimeBeforeBonus5Level for the per-exercise reset, and secondsTimeBeforeBonus for the level clock on a right answer and on a fail. The resume then counts from the moment of the answer. When not paused these values stay as they were, so the plain start call keeps its old behaviour.

I considered letting Update skip its work while paused, or tracking the pause start and adding its length to every offset at resume time. Both spread knowledge of the pause across more code than needed. Storing elapsed times fits the existing secondsTimeBeforeBonus and secondsTimeBeforeBonus5Level pattern, and the controller already works this way. I also leave the red warning overlay alone. It is a one-second flash whose flag its own coroutine clears, and it does not restart while Update is gated.

The remaining comments need checking. The summary of PauseGameTime says normal and bonus mode each pause a different clock, which is no longer true, so I rewrite it to describe the freeze and the ignored second call. The comment in Update about pausing shifting TimerResetOffset now holds in both modes. ExitGame and FinishGame are unaffected. While paused the frozen timeLeft is reported, which is the value the player saw.

Tests should cover a few cases. Bonus mode paused for some seconds and then resumed should show the same timeLeft as before the pause. In normal mode, a pause mid-exercise followed by an answer should give timeToHitExercise equal to the time actually played, giving 6 points rather than 12 in the example above. Two pauses followed by one resume should lose no time. ContinueGameTime without a pause should still start the level clock and the bonus per-exercise clock as it does today. A bonus-mode resume should leave startGame false if it was false at the pause.

@@ -73,6 +73,13 @@
 
 	private float secondsTimeBeforeBonus5Level;
 
+	// Pause state: set by PauseGameTime and cleared by ContinueGameTime, so a second pause does
+	// not overwrite the elapsed times stored by the first.
+	private bool gamePaused = false;
+	private bool startGameBeforePause = false;
+	private float secondsExerciseBeforePause = 0;
+	private bool ticTacStoppedByPause = false;
+
 	public GameObject  GECounter;
 	private GameObject GEInstantiateCounter; 
 
@@ -195,11 +202,18 @@
 		this.totalRights = this.totalRights + this.rightsExercise;
 		
 		//averiguamos los segundos que te llevó hacerlo
-		this.timeToHitExercise = Time.time-this.timeOffSetExercise;
+		if(gamePaused){
+			// While paused the exercise clock is frozen at the moment of the pause.
+			this.timeToHitExercise = this.secondsExerciseBeforePause;
+		}else{
+			this.timeToHitExercise = Time.time-this.timeOffSetExercise;
+		}
 		MetricsController.getInstance().NewMetricPlay(partida,getPlayDescription() , this.rightsExercise,this.failsExercise,this.timeToHitExercise);
 		this.isNextExercise = true;
-		// Restart the per-exercise clock so the next exercise's time is measured from here.
+		// Restart the per-exercise clock so the next exercise's time is measured from here; a
+		// resume after a pause also starts it from zero.
 		this.timeOffSetExercise = Time.time;
+		this.secondsExerciseBeforePause = 0;
 		//Comprovamos los fallos y calculamos el ExerciseBase que se lleva dependiendo del tiempo, recordar que si <= 0 se acabó el tiempo
 		if(SystemConfig.getInstance().ModeDebug == true){
 			Debug.Log(addpoints+" "+this.timeToHitExercise+" "+this.timeAnswerMin+" "+this.scoreAnswerBase+" "+this.failsExercise);
@@ -550,11 +564,21 @@
 		this.timelevel5BonusExercise = this.timelevel5BonusBase;
 
 		this.timerlevel5BonusResetOffsetExercise = Time.time;
+		if(gamePaused){
+			// Handled while paused: the resume counts the new exercise from this point.
+			this.secondsTimeBeforeBonus5Level = 0;
+		}
 
 		if(timeout){
 			//iniciar de nuevo el multiplicador
 			scalefactorBonus = 1;
 		}else if (excersiceRight) {
+
+			if(gamePaused){
+				// The level clock restarts below from the new total, so the resume must count
+				// from that point.
+				this.secondsTimeBeforeBonus = 0;
+			}
 
 			if((this.timeLeftlevel5BonusExercise + this.timeLeft) > 99){
 				// The level clock is restarted from the new total, because timeLeft is recomputed
@@ -598,6 +622,10 @@
 			this.timeGame = this.timeGame*0.5f;
 			this.timeExercise = this.timeGame;
 			this.TimerResetOffset = Time.time;
+			if(gamePaused){
+				// Failed while paused: the level clock resumes from the halved time.
+				this.secondsTimeBeforeBonus = 0;
+			}
 
 			//pintamos timepo actual
 			controlTiempoAtrasGeneric.SetTime((int)timeLeft);
@@ -617,27 +645,70 @@
 
 
 	/// <summary>
-	/// Stores the time already elapsed so ContinueGameTime can shift the offset and the pause does
-	/// not count. Normal and bonus mode each pause a different clock.
+	/// Freezes the level until ContinueGameTime: the level countdown and the clock of the current
+	/// exercise stop in both modes, the bonus per-exercise countdown stops too, and a running
+	/// tick-tock is silenced. A second call while already paused does nothing, so the stored
+	/// elapsed times are not overwritten.
 	/// </summary>
 	public void PauseGameTime(){
-		if(!level5Bonus){
-			this.secondsTimeBeforeBonus = Time.time - this.TimerResetOffset;
-			this.startGame = false;
-		}else{
+		if(gamePaused){
+			return;
+		}
+		gamePaused = true;
+
+		// Elapsed time of each clock at the moment of the pause; ContinueGameTime shifts the
+		// offsets by it so the paused time never counts.
+		this.secondsTimeBeforeBonus = Time.time - this.TimerResetOffset;
+		this.secondsExerciseBeforePause = Time.time - this.timeOffSetExercise;
+
+		if(level5Bonus){
+			// In bonus mode Update runs the level countdown while startGame is true, so it is
+			// stopped here and put back as it was on resume.
+			this.startGameBeforePause = this.startGame;
 			this.startGame5LevelContinue = false;
 			this.secondsTimeBeforeBonus5Level = Time.time - this.timerlevel5BonusResetOffsetExercise;
 		}
+		this.startGame = false;
+
+		if(sountTitacEnable && !sountFinishEnable && audioManagerLevelController != null){
+			audioManagerLevelController.StopFX();
+			this.ticTacStoppedByPause = true;
+		}
 
 
 
 	}
 
 	public void ContinueGameTime(){
+		if(gamePaused){
+			gamePaused = false;
+
+			// Every clock resumes where it stopped, so the answer time of the current exercise
+			// covers only the time spent playing.
+			this.TimerResetOffset = Time.time - this.secondsTimeBeforeBonus;
+			this.timeOffSetExercise = Time.time - this.secondsExerciseBeforePause;
+
+			if(!level5Bonus){
+				this.startGame = true;
+			}else{
+				this.timerlevel5BonusResetOffsetExercise = Time.time - this.secondsTimeBeforeBonus5Level;
+				this.startGame5LevelContinue = true;
+				this.startGame = this.startGameBeforePause;
+			}
+
+			if(this.ticTacStoppedByPause){
+				this.ticTacStoppedByPause = false;
+				if(this.timeLeft > 0 && audioManagerLevelController != null){
+					audioManagerLevelController.PlayFX("tic_tac");
+				}
+			}
+			return;
+		}
+
+		// Without a preceding PauseGameTime the call starts the clocks.
 		if(!level5Bonus){
 			
-			// The per-exercise clock is restarted rather than shifted, so the pause does not count
-			// toward the answer time.
+			// Starting restarts the per-exercise clock from now.
 			this.timeOffSetExercise = Time.time;
 			this.TimerResetOffset = Time.time - this.secondsTimeBeforeBonus;
 			this.startGame = true;
